Resetting research is all or nothing. A player who regrets the heavy gun tree has to give up the research on every other cannon and the tower as well, and then buy it all again. Players should be able to reset one research tab on its own: that tab's purchases are paid back and its opened nodes are forgotten, while the other tabs keep theirs. The research screen should also be able to ask, before resetting, how many tower points a reset would return, for one tab or for all of them. The full reset must behave as it does today.

Today `resetUpgrades()` walks the five research lists through `refund`, pairing each list with its one-letter prefix by hand: "b" with `upgrTowerIndex`, "m" with `upgrMachineGunIndex`, "h" with `upgrHeavyGunIndex`, "l" with `upgrLightningIndex` and "s" with `upgrSawsIndex`. `refund` subtracts the price of every bought node from `towerPointsSpend`, which raises `currentTowerPoints`, and empties the list in place. After that the method clears `openedUpgrades` completely and gives the machine gun back its starting node "1".

Nothing in the profile can undo a single tab. The prefix-to-list pairing exists only as five literal calls inside `resetUpgrades`, so any caller that wants to reset one tab would have to reach into the public lists and repeat the refund arithmetic, and would also need to know how `openedUpgrades` is keyed. There is also no way to learn what a reset is worth without doing it, so a confirmation dialog cannot honestly say "you get back N points".

I want the pairing between prefix and list to live in one place. A private `upgradeList(prefix)` with a switch over the five letters does that. A private static array `upgradePrefixes` holding "b", "m", "h", "l", "s" in the same order as the current calls gives the full reset something to loop over. The field has to be private and static. `clear()` copies every field that `GetFields()` returns, and that call only returns public fields, so a private one stays out of its way. A public static readonly field would make `SetValue` throw there. Static fields are also ignored by the JSON serializer, so the saved format stays exactly as it is.

An unknown prefix in `upgradeList` throws an `ArgumentException`. The alternative is to return null and let the single-tab reset do nothing, but then a typo in a menu would silently refund nothing and the player would see no change. It is better to fail at the call.

The new `resetUpgrades(string prefix)` overload refunds that tab's list, removes from `openedUpgrades` the entries that start with the prefix, and re-adds "1" when the prefix is "m". The removal works because `addBuyedUpgrade` stores entries as prefix plus index, so "m" and "3-1" become "m3-1", and every prefix is a single distinct letter. "h1" can never be mistaken for an "m" entry. I compare with `StringComparison.Ordinal` because these are keys, not text, and a culture-aware `StartsWith` has no business here.

I considered making the full reset simply call the single-tab reset five times. I rejected that because it would change behaviour: today `openedUpgrades.Clear()` drops every entry, including any that might not start with one of the five letters. Removing by prefix would quietly keep such entries. So the full reset keeps its own body. It loops `refund` over `upgradePrefixes`, which gives the same order and the same arithmetic as the five literal calls, then clears `openedUpgrades` and adds the machine gun's "1" exactly as before. Callers of `resetUpgrades()` notice no difference. The parameterless method stays where it is, so any existing call or method-group use still binds to it.

The quirk with the machine gun's "1" carries over unchanged. It sits in the list from the start and `refund` subtracts its price like any other node, then it is added back. The single "m" reset does the same, so resetting the machine gun alone and resetting everything agree on what that tab is worth. If that node's price is nonzero, that is an existing matter I am not changing here. The other cannons get their "1" when their tabs open, and the full reset leaves their lists empty today. The single-tab reset mirrors that: after resetting "h", `upgrHeavyGunIndex` is empty, just as after a full reset.

`newUpgradesClicked` is not touched by the full reset today, so the single-tab reset leaves it alone too. The "new" badges behave the same whichever reset is used.

For the preview, `refundValue(prefix)` sums `Upgrades.getUpgrade(prefix, index).price` over that tab's list, and the parameterless `refundValue()` sums it over all five prefixes. To keep the arithmetic in one place, `refund` becomes `towerPointsSpend -= refundValue(prefix)` followed by clearing the list. A preview can then never disagree with what the reset actually pays. `refund` now looks the list up by prefix instead of receiving it. It is private and only the two resets call it, so that costs nothing.

Here is an example with made-up prices. The heavy gun list holds "1" and "2", priced 100 and 200. The machine gun list holds "1" and "2-1", priced 0 and 150. `towerPointsSpend` is 450, and `openedUpgrades` is "b0", "m2-1", "h1", "h2". Today the only option is the full reset. It leaves `towerPointsSpend` at 0, empties `openedUpgrades`, and leaves the machine gun with just "1". With the new lines, `refundValue("h")` returns 300 and `refundValue()` returns 450. `resetUpgrades("h")` leaves `towerPointsSpend` at 150 and `upgrHeavyGunIndex` empty. `openedUpgrades` becomes "b0", "m2-1", and the machine gun list stays "1", "2-1".

A second example is a tab with nothing bought, say "s" with an empty list. `refundValue("s")` is 0 and `resetUpgrades("s")` changes nothing, which is what a disabled-looking reset button should produce. Resetting "b" removes "b0" from `openedUpgrades`, just as the full reset does. The research menu probably re-adds it through `addBuyedUpgrade("b", "0")` when it opens, so that still has to be checked on the menu side, but it is no worse than today.

I also update the comment above the research lists to spell out which prefix belongs to which list, since callers now pass those letters. The machine gun remark stays true and is kept in it. Both new reset and refund methods get summaries in the file's own style.

A test should pin down several things. The full reset leaves `towerPointsSpend`, the lists and `openedUpgrades` as they are today. `resetUpgrades("h")` lowers `towerPointsSpend` by exactly `refundValue("h")` measured beforehand and leaves the other lists and their `openedUpgrades` entries alone. `resetUpgrades("m")` leaves `upgrMachineGunIndex` holding only "1". `refundValue()` equals the sum over the five prefixes. An unknown prefix throws. Another useful check is that `clear()` still works after the change, since the new static field must not be caught by its field copy.

@@ -43,8 +43,9 @@
 	public bool isWaveOpen;
 	public bool isBombOpen;
 
-	// Bought research per tab; the machine gun has its node "1" from the start, the other cannons
-	// get theirs as their tabs open.
+	// Bought research per tab, keyed by the tab's prefix: "b" the tower, "m" the machine gun,
+	// "h" the heavy gun, "l" the lightning, "s" the saws. The machine gun has its node "1" from the
+	// start, the other cannons get theirs as their tabs open.
 	public List<string> upgrTowerIndex = new List<string>();
 	public List<string> upgrMachineGunIndex = new List<string>() { "1" };
 	public List<string> upgrHeavyGunIndex = new List<string>();
@@ -52,6 +53,9 @@
 	public List<string> upgrSawsIndex = new List<string>();
 	public List<string> openedUpgrades = new List<string>();
 	public List<string> newUpgradesClicked = new List<string>();
+
+	// The research tabs in the order they are paid back.
+	static readonly string[] upgradePrefixes = { "b", "m", "h", "l", "s" };
 
 	public int currentTowerPoints
 	{
@@ -113,20 +117,64 @@
 	/// </summary>
 	public void resetUpgrades()
 	{
-		refund("b", upgrTowerIndex);
-		refund("m", upgrMachineGunIndex);
-		refund("h", upgrHeavyGunIndex);
-		refund("l", upgrLightningIndex);
-		refund("s", upgrSawsIndex);
+		foreach (string prefix in upgradePrefixes)
+			refund(prefix);
 		openedUpgrades.Clear();
 		upgrMachineGunIndex.Add("1");
 	}
 
-	void refund(string prefix, List<string> bought)
+	/// <summary>
+	/// Back to the research of a new profile on one tab only, e.g. "h" for the heavy gun, paying
+	/// back what it cost. The other tabs keep their research. The list is emptied in place.
+	/// </summary>
+	public void resetUpgrades(string prefix)
 	{
-		foreach (string index in bought)
-			towerPointsSpend -= Upgrades.getUpgrade(prefix, index).price;
+		refund(prefix);
+		openedUpgrades.RemoveAll(u => u.StartsWith(prefix, System.StringComparison.Ordinal));
+		if (prefix == "m")
+			upgrMachineGunIndex.Add("1");
+	}
+
+	/// <summary>
+	/// The tower points resetUpgrades() would pay back, to show before asking.
+	/// </summary>
+	public int refundValue()
+	{
+		int total = 0;
+		foreach (string prefix in upgradePrefixes)
+			total += refundValue(prefix);
+		return total;
+	}
+
+	/// <summary>
+	/// The tower points resetUpgrades(prefix) would pay back for one tab.
+	/// </summary>
+	public int refundValue(string prefix)
+	{
+		int total = 0;
+		foreach (string index in upgradeList(prefix))
+			total += Upgrades.getUpgrade(prefix, index).price;
+		return total;
+	}
+
+	void refund(string prefix)
+	{
+		List<string> bought = upgradeList(prefix);
+		towerPointsSpend -= refundValue(prefix);
 		bought.Clear();
+	}
+
+	List<string> upgradeList(string prefix)
+	{
+		switch (prefix)
+		{
+			case "b": return upgrTowerIndex;
+			case "m": return upgrMachineGunIndex;
+			case "h": return upgrHeavyGunIndex;
+			case "l": return upgrLightningIndex;
+			case "s": return upgrSawsIndex;
+			default: throw new System.ArgumentException("Unknown research tab: " + prefix, "prefix");
+		}
 	}
 
 	public void clear()
